The firm listing shows contact details only for firms that have a contact marked as default. A firm with contacts, none of them marked, comes out with contact id 0 and an empty name, phone, fax, mobile and email, just like a firm with no contacts at all. For a phone list that hides usable data. A caller should be able to ask for such firms to be shown with their first contact instead. A marked contact must still take precedence, and callers that do not ask for this must keep getting the listing they get today.

The listing picks one contact per firm with a FirstOrDefault on IsDefault == true, and every contact field in the projection hangs off that single pick. When it is null, ContactId becomes 0 and the name, phone, fax, GSM and email become "". That fallback is sensible for a firm without contacts, but the condition cannot tell that case apart from a firm whose contacts were simply never flagged. In the second case the data exists and the row still looks empty.

Take a firm with contacts 12 and 15, neither flagged, where 12 has Telefoon "555-0100". Under the present lines the pick is null, so the row has ContactId 0 and Telefoon "". With the new choice switched on, the row has ContactId 12 and Telefoon "555-0100". With it left off, the row is still 0 and "". If contact 15 is flagged instead, both settings give 15, because a flagged contact sorts ahead of an unflagged one whatever its id.

I make this something the caller asks for rather than the new standard behaviour. An empty phone column may well be how someone spots firms that still need a default contact, and silently filling it would take that signal away. An optional bool at the end of the parameter list, false when omitted, lets existing calls compile as they are. Putting it on FirmaParameters would also be possible, but that type is defined elsewhere and probably serves other reports, so a switch that only matters to this listing sits better on the method itself. An assembly compiled against the old signature does need a rebuild, which I expect to happen anyway within one solution.

For the query I considered coalescing two picks, the flagged contact ?? the first one. I am wary of that, since coalescing whole entities is something Entity Framework may refuse to translate, and it would mean two subqueries per firm. One ordered subquery does the job: sort on IsDefault == true ? 0 : 1, then on ContactId, and take the first. Comparing with true also keeps the sort sound if IsDefault turns out to be nullable, since an unset flag then ranks the same as a false one.

I keep the present FirstOrDefault for the case where the option is off, instead of running both cases through the ordered form. Today a firm with two flagged contacts gets whichever one the database returns first, with no order stated. Adding an order there could change which contact some rows show, and callers who ask for nothing should see no difference. With the option on, the lowest ContactId among the flagged ones wins, which is at least predictable. The cost is two short Select calls of the same shape, and because their anonymous types match, one variable can hold either query.

"First" has to mean something stable, and ContactId is the one key the projection already reads from a contact. I do not prefer a contact that has a phone number over one that has none: the row also carries fax, GSM and email, so ranking on one of those fields would be a guess about what the caller wants. A chosen contact without a phone therefore still gives a row without one.

The projection keeps its null checks, because a firm with no contacts at all yields null in both cases and must still end up with 0 and "". The variable called default_contact would now sometimes hold a contact that is not the default, so it becomes contact throughout. The summary and the opening comment both need to mention the choice too. Nothing executes earlier than before: the method still hands back a composed query.

A test should pin four firms: one with no contacts, one with only unflagged contacts, one whose flagged contact has a higher id than an unflagged one, and one with two flagged contacts. The first three should be checked with the option off and on, the last only with it on, since its outcome is not defined otherwise. It should run against a real database provider, because in-memory LINQ would not show whether the ordered subquery translates.

@@ -3,8 +3,9 @@
  * listing, all run against the shared DossierContext. Most methods return an IQueryable that runs
  * only when the caller enumerates it, so callers can add filters or paging first. Include calls
  * load related rows in the same query so callers can read them without extra loads. The firm
- * listing applies optional filters in turn, then flattens each firm and its default contact into
- * one flat row.
+ * listing applies optional filters in turn, then flattens each firm and one of its contacts into
+ * one flat row: the default contact or, when the caller asks for it, the first contact of a firm
+ * that has no default one.
  */
 namespace Dordarel.NET.DataLayer.Dossier
 {
@@ -136,8 +137,11 @@
         /// T narrows Firma to one subtype through OfType. Filters are chosen by precedence:
         /// explicit FirmaIds win, otherwise SortMode 0 filters on a name range and any other mode
         /// on a number range. The group-code filters then apply in every case.
-        /// </summary>
-        public IQueryable<Firma_NAW_telefoon> GetFirma_NAW_telefoon<T>(Dordarel.NET.Dossier.Parameters.FirmaParameters param) where T : Firma
+        /// Contact fields come from the default contact. With eersteContactIndienGeenDefault set, a
+        /// firm without a default contact shows its contact with the lowest ContactId instead of
+        /// empty contact fields.
+        /// </summary>
+        public IQueryable<Firma_NAW_telefoon> GetFirma_NAW_telefoon<T>(Dordarel.NET.Dossier.Parameters.FirmaParameters param, bool eersteContactIndienGeenDefault = false) where T : Firma
         {
             // These navigation properties are the ones the projection below reads: address and
             // country, status, both groups, contacts and language.
@@ -180,10 +184,31 @@
             if (!string.IsNullOrEmpty(param.FirmaGroep2_Code))
                 firmaQuery = firmaQuery.Where(el => el.FirmaGroep2.Code.Contains(param.FirmaGroep2_Code));
 
-            // let takes the first contact flagged IsDefault. When there is none, every contact
-            // field falls back to 0 or "" instead of failing.
-            return from el in firmaQuery
-                   let default_contact = el.Contact.FirstOrDefault(el2 => el2.IsDefault == true)
+            // Pairs each firm with the first contact flagged IsDefault, or with null when none is.
+            var firmaMetContact = firmaQuery.Select(el => new
+            {
+                Firma = el,
+                Contact = el.Contact.FirstOrDefault(el2 => el2.IsDefault == true)
+            });
+            if (eersteContactIndienGeenDefault)
+            {
+                // Flagged contacts sort first, so an unflagged one is only taken when the firm has
+                // no default contact. ContactId makes the choice among equals predictable.
+                firmaMetContact = firmaQuery.Select(el => new
+                {
+                    Firma = el,
+                    Contact = el.Contact
+                        .OrderBy(el2 => el2.IsDefault == true ? 0 : 1)
+                        .ThenBy(el2 => el2.ContactId)
+                        .FirstOrDefault()
+                });
+            }
+
+            // When no contact was found, every contact field falls back to 0 or "" instead of
+            // failing.
+            return from rij in firmaMetContact
+                   let el = rij.Firma
+                   let contact = rij.Contact
                    select new Firma_NAW_telefoon
                    {
                        // Missing status or language default to 1. Woonplaats joins postcode and
@@ -200,12 +225,12 @@
                        LandIsoCode2 = el.Adres.LandIsoCode.LandIsoCode2,
                        Land = el.Adres.LandIsoCode.Omschrijving,
                        Woonplaats = el.Adres.PostCode + " " + el.Adres.Gemeente,
-                       ContactId = (default_contact == null ? 0 : default_contact.ContactId),
-                       Contact_Naam = (default_contact == null ? "" : default_contact.Naam),
-                       Telefoon = (default_contact == null ? "" : default_contact.Telefoon),
-                       Fax = (default_contact == null ? "" : default_contact.Fax),
-                       GSM = (default_contact == null ? "" : default_contact.GSM),
-                       Email = (default_contact == null ? "" : default_contact.Email),
+                       ContactId = (contact == null ? 0 : contact.ContactId),
+                       Contact_Naam = (contact == null ? "" : contact.Naam),
+                       Telefoon = (contact == null ? "" : contact.Telefoon),
+                       Fax = (contact == null ? "" : contact.Fax),
+                       GSM = (contact == null ? "" : contact.GSM),
+                       Email = (contact == null ? "" : contact.Email),
                        Status = el.FirmaStatus == null ? (byte)1 : el.FirmaStatus.Status,
                        TaalId = el.Taal == null ? 1 : el.Taal.TaalId,
                        DocumentDeliveryMethod = el.DocumentDeliveryMethod,
